The customs stock record carries available, locked and frozen quantities and weights, but only as bare settable fields. Every place that locks or freezes stock has to shift quantity, gross weight and net weight between these buckets by hand. Nothing stops it from taking more than is available, passing a negative amount, or updating the quantity but forgetting a weight. The record should offer its own way to lock, unlock, freeze and unfreeze a given quantity with its weights. The move should happen as a whole, and it should be refused with a clear error when the source bucket does not hold enough.

The class is a plain entity. It has `Qty`, `GrossWeight` and `NetWeight` for the available stock, `LockQty`, `LockGrossWeight` and `LockNetWeight` for what is locked, and `FrozenQty`, `FrozenGrossWeight` and `FrozenNetWeight` for what is frozen. All of them are auto-properties with public setters. The record keeps no rule about how these buckets relate. Any code that locks part of a bill of lading has to subtract three values from one bucket and add the same three to another. Each caller has to remember every step and check for itself whether the stock is enough.

That is easy to get wrong. A caller can lower `Qty` and raise `LockQty` but leave the weights where they were. It can lock more than `Qty` holds and drive the available count negative. It can pass a negative amount and quietly "unlock" in the wrong direction. The record itself is the natural owner of this bookkeeping, because the three parallel buckets are defined here.

I want two pairs of operations on the record. One pair moves between available and locked, the other between available and frozen. Each takes a quantity, a gross weight and a net weight. Before any field changes, a shared private check runs. It rejects negative inputs with an `ArgumentOutOfRangeException` and insufficient source stock with an `InvalidOperationException`. Because the check runs first, a refused move leaves all nine fields as they were.

I choose instance methods over computed properties or data annotations for a reason. A `[Range]` attribute would only catch a bad state at validation time, after the damage is done. A computed property such as a total would also be picked up by the JSON serializer and would need `[NotMapped]` for EF. Methods are ignored by both. The stored columns and the serialized shape of the record stay exactly as they are.

I leave the `Original*` fields alone. Their display names mark them as the spot figures, and locking or freezing does not change how much physically exists. I also assume that frozen stock is taken from available stock, like locked stock. That matches how the display names set `Qty` ("可用数量") apart from the other two buckets, but it still has to be checked against how the services currently freeze stock. The helper needs `InvalidOperationException` and `ArgumentOutOfRangeException`. The file imports only the data annotation and JSON namespaces, so I add `using System;` rather than rely on implicit usings.

Here is an example. Take a record with `Qty` 100, `GrossWeight` 2000 and `NetWeight` 1900, and nothing locked. Today a caller writes six assignments to lock 30 pieces at 600/570. With the new method, `LockStock(30, 600, 570)` leaves `Qty` 70, `GrossWeight` 1400, `NetWeight` 1330, and `LockQty` 30, `LockGrossWeight` 600, `LockNetWeight` 570. `LockStock(120, 2400, 2280)` on the same record throws `InvalidOperationException` and changes nothing. Today the same call would silently produce `Qty` −20.

There are some edge cases. A zero amount in every argument passes the check and changes nothing, which is harmless. The check compares each of the three values against its own bucket separately. If a lock takes the last piece but leaves a small weight remainder, that is allowed, because rounding in decimal weights is real. `UnlockStock` and `UnfreezeStock` check against the locked and frozen buckets, so nobody can release more than is held.

Tests should pin down several things. A lock moves exactly the given amounts in both directions. Lock followed by unlock with the same amounts restores the original values. Freeze and unfreeze behave the same way against the frozen fields. An over-sized request throws and leaves all fields untouched, and a negative quantity or weight throws `ArgumentOutOfRangeException`. The existing navigation properties and every settable property keep their signatures. So the `FuturesDeliveryOrderStock` references held by the item and ownership stock entities compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -83,6 +84,33 @@
         public decimal LockNetWeight { get; set; }
 
         /// <summary>
+        /// 从可用库存锁定指定数量和重量
+        /// </summary>
+        public void LockStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureMovable(qty, grossWeight, netWeight, Qty, GrossWeight, NetWeight);
+            Qty -= qty;
+            GrossWeight -= grossWeight;
+            NetWeight -= netWeight;
+            LockQty += qty;
+            LockGrossWeight += grossWeight;
+            LockNetWeight += netWeight;
+        }
+        /// <summary>
+        /// 将锁定库存释放回可用库存
+        /// </summary>
+        public void UnlockStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureMovable(qty, grossWeight, netWeight, LockQty, LockGrossWeight, LockNetWeight);
+            LockQty -= qty;
+            LockGrossWeight -= grossWeight;
+            LockNetWeight -= netWeight;
+            Qty += qty;
+            GrossWeight += grossWeight;
+            NetWeight += netWeight;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Display(Name = "冻结的数量")]
@@ -99,6 +127,33 @@
         public decimal FrozenNetWeight { get; set; }
 
         /// <summary>
+        /// 从可用库存冻结指定数量和重量
+        /// </summary>
+        public void FreezeStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureMovable(qty, grossWeight, netWeight, Qty, GrossWeight, NetWeight);
+            Qty -= qty;
+            GrossWeight -= grossWeight;
+            NetWeight -= netWeight;
+            FrozenQty += qty;
+            FrozenGrossWeight += grossWeight;
+            FrozenNetWeight += netWeight;
+        }
+        /// <summary>
+        /// 将冻结库存解冻回可用库存
+        /// </summary>
+        public void UnfreezeStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            EnsureMovable(qty, grossWeight, netWeight, FrozenQty, FrozenGrossWeight, FrozenNetWeight);
+            FrozenQty -= qty;
+            FrozenGrossWeight -= grossWeight;
+            FrozenNetWeight -= netWeight;
+            Qty += qty;
+            GrossWeight += grossWeight;
+            NetWeight += netWeight;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Display(Name = "现货数量")]
@@ -133,5 +188,16 @@
         /// </summary>
         [Display(Name = "贸易属性")]
         public int BondedStatus { get; set; }
+
+        /// <summary>
+        /// 校验移动的数量和重量不为负数且不超过来源库存
+        /// </summary>
+        private static void EnsureMovable(int qty, decimal grossWeight, decimal netWeight, int fromQty, decimal fromGrossWeight, decimal fromNetWeight)
+        {
+            if (qty < 0 || grossWeight < 0 || netWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "数量和重量不能为负数");
+            if (qty > fromQty || grossWeight > fromGrossWeight || netWeight > fromNetWeight)
+                throw new InvalidOperationException("库存不足");
+        }
     }
 }
